When a mapping input is shown by value rather than by name, its button carries the entire value text, however long it is. A long string therefore turns one input into an unwieldy block on the mapping surface, and the start of the value, usually enough to recognise it, is lost in the rest.

Please let callers set a maximum length on the input control for the displayed value. Text that is too long should be visibly cut, while the tooltip keeps the full value. Names must never be shortened, and without a limit everything should look as it does today.

RefreshControl decides what the button says. When View is DataSlaveName it assigns the input's Name; in every other case it assigns the result of Runtime.ValueToString on the input's Value, with nothing in between. Just after that, the same conversion goes into the tooltip. So in value view the button and the tooltip carry identical text, and a value of several hundred characters reaches the button whole.

This matters because of how the control is used. The map editor creates these controls with AutoSize set to true, so the width of the control probably follows the text of its button. A name is something a person picks and tends to be short, but a value is whatever the data happens to hold. The surface is there to show how things connect, and one verbose value can take up the room that its neighbours need.

I want a limit on the control itself, a public integer property called MaxValueLength, where zero means no limit. Zero is also what an int field starts with, so neither constructor has to change and existing callers get exactly the text they get now. I mark the default with the DefaultValue attribute so that the designer has no reason to write out an untouched setting. A negative length has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException instead of quietly treating it as something else. Setting a different length calls RefreshControl so the button follows at once; if no input is bound yet, RefreshControl returns immediately and the stored limit applies at the first refresh after binding.

The alternative would be to shorten the text inside the button control. I decide against that because the button only receives a string and cannot tell a name from a value, whereas the branch in RefreshControl knows which one it is handing over. Capping the pixel width is another route, but then the result depends on font and icon size, and the cut would have to be made while drawing. A character count is predictable and keeps the whole decision in the one branch where value text is assigned.

The limit counts the ellipsis as one of its characters. If it were added on top, a text one character too long would come back no shorter than it started, which defeats the purpose. Take a converted text of "Warehouse North, aisle 12", which is 25 characters. Today the button shows all 25. With the limit at 12 it shows "Warehouse N…", eleven characters of the value and the ellipsis, and the tooltip still gives the full 25. "Warehouse 12" is exactly 12 characters long and passes through untouched, because only text longer than the limit is cut.

There are two edges to get right. With a limit of 1 there is room for the ellipsis alone, so the check on the last kept character must not run when nothing is kept. The other is a character stored as a surrogate pair: for "a😀bc" and a limit of 3, a plain cut after two chars would keep "a" and half of the emoji. I drop the stray half, so the result is "a…", one shorter than allowed but still valid text. A null from the conversion is handed on as it is, just as happens at present.

The tooltip assignment stays where it is and keeps receiving the uncut conversion, which is what makes shortening safe: nothing becomes unreadable, it only moves one hover away. The comment beside the branch should now say that the tooltip shows the full value, and the description at the top of the file should mention the cut, since plain copying is no longer the whole story.

Tests should pin down that a limit of zero leaves the value text alone, that text of exactly the limit is unchanged while one character more is cut to the limit, and that the tooltip stays complete in both cases. I would also check that a long name is untouched in name view with a limit set, that limit 1 yields only the ellipsis, that the surrogate case gives "a…", and that a negative length throws.

@@ -2,8 +2,9 @@
  * Shows one MapInput on the mapping surface as a control filled by a single output-direction
  * parameter button. SetMapInput rebinds the control: it moves the event subscriptions from the old
  * input to the new one, creates or removes the child button, and stores the input's Guid in Tag.
- * RefreshControl then copies the name or value text, tooltip, icon and link state into the button
- * and positions the control at the input's Location. Position is synchronised both ways: the
+ * RefreshControl then copies the name or value text, tooltip, icon and link state into the button,
+ * cutting the value text to MaxValueLength when that is set, and positions the control at the
+ * input's Location. Position is synchronised both ways: the
  * input's LocationChanged moves the control, and OnMove writes the control's position back to the
  * input. Clicks and mouse presses on the child button are re-raised as this control's own events.
  */
@@ -26,6 +27,11 @@
 		/// refresh.
 		/// </summary>
 		private IconSizes _iconSize;
+		/// <summary>
+		/// Longest value text shown on the button, in characters. Zero, the default, means no
+		/// limit.
+		/// </summary>
+		private int _maxValueLength;
 		/// <summary>
 		/// Created the first time an input is bound and reused for later inputs. It is removed when
 		/// the input is set to null.
@@ -95,6 +101,40 @@
 					RefreshControl();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Limits the value text on the button to this many characters, ellipsis included. Zero
+		/// means no limit. Names and the tooltip are never shortened.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxValueLength {
+			get {return _maxValueLength;}
+			set {
+				if(value < 0) {
+					throw new ArgumentOutOfRangeException("value", "The maximum value length cannot be negative.");
+				}
+				if(_maxValueLength != value) {
+					_maxValueLength = value;
+					RefreshControl();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cuts text that is longer than MaxValueLength and ends it with an ellipsis. Text within
+		/// the limit is returned as it is.
+		/// </summary>
+		private string LimitValueText(string text) {
+			if(_maxValueLength == 0 || text == null || text.Length <= _maxValueLength) {
+				return text;
+			}
+			int length = _maxValueLength - 1;
+			// Half a surrogate pair must not be left in front of the ellipsis.
+			if(length > 0 && char.IsHighSurrogate(text[length - 1])) {
+				length--;
+			}
+			return text.Substring(0, length) + "\u2026";
 		}
 
 		public MapInput MapInput {
@@ -166,11 +206,11 @@
 				return;
 			}
 			// The View option chooses between showing the input's name and its current value. The
-			// tooltip below always shows the value.
+			// tooltip below always shows the full value, even when the button text is cut.
 			if(View == MapInputViewOption.DataSlaveName) {
 				_inputControl.Text = _mapInput.Name;
 			} else {
-				_inputControl.Text = Runtime.ValueToString(_mapInput.Value);
+				_inputControl.Text = LimitValueText(Runtime.ValueToString(_mapInput.Value));
 			}
 			_inputControl.ToolTip = Runtime.ValueToString(_mapInput.Value);
 			_inputControl.IconIndex = _mapInput.IconIndex;
